When the SAP export skips a receipt because the other half of its mixed transaction has not arrived, the only trace is an information line in the log. The same receipt can be skipped run after run without anyone who handles receipts noticing.

After each completed run, the export folder should hold a CSV list of the receipts that run skipped for this reason, saying which receipt each one is and what it is waiting for. The list must never show receipts from an earlier run. Failing to write it must not disturb the export. Which receipts are sent or skipped stays the same.

The export has two places where it gives up on a receipt for the moment. One is a receipt with a "BR" payment and no Notes, where the store credit half of the mixed transaction is missing. The other is the lookup that ends with otherTypeTransaction being null. Both do the same thing: write one LogInfo line saying the receipt will be skipped until the corresponding receipt arrives, then continue to the next group.

Waiting is the right decision in itself, because half of a mixed transaction should not go out alone. The trouble is that nothing else happens. The skip is not an exception, so the handler for failed groups never sees it, and the failure mail at the end of the run probably has nothing to say about it either. If the counterpart never comes, the only evidence is an information line repeated among all the others.

What I want is something a person in accounting can open: one row per skipped receipt, rewritten by every run. The connector already has an export folder and checks it at the start of Run, so the list belongs there. CsvHelper is already imported, which makes CSV the natural format and spares me any quoting rules of my own. The only import I need is System.Globalization, for the culture that the writer takes.

One alternative is to treat a skipped receipt as failed, so that it reaches the mail. I reject that because it mixes two different states: a failed receipt needs repair, while a waiting one often resolves itself when the next receipt comes in. Marking it failed might also change how the queue treats it on the next run, and I would have to check that. A separate list leaves the queue alone entirely.

Raising the log level is the other obvious idea, but it does not help much. It still gives a stream of repeated messages rather than the current state, and someone would have to work out from timestamps which receipts are still open. A file that is replaced each time answers the question directly.

I collect the skipped receipts in a local list created next to documentServices, not in a field. With a field, a second Run on the same connector object would carry over the rows of the first. The program creates a new connector for each call and runs it once, so this would not show today, but a local list is correct in either case and costs nothing.

The early exits need care. Run returns when the queue is empty and again when no receipts are loaded. If the list were written only at the end, a run that stops at "Queue is empty" would leave the previous file in place, still naming receipts that have since been dealt with. So both exits also write the list, which is empty at that point, and the result is a file with only the heading row. I prefer that to deleting the file, because a heading with no rows says plainly that a run took place and nothing is waiting.

A run that breaks off into the outer handler, the one that calls LogAndSendEmailForErrorAndRecovery, does not touch the list. The file then still describes the last run that completed. That seems more honest than clearing it at the start, since an aborted run would otherwise look like a clean one. The mail from that handler already tells people that something went wrong.

Writing the file can fail for a very ordinary reason: somebody has it open in a spreadsheet program that locks it. That must not turn a good export into a failed one. The writing method therefore catches its own exceptions and logs an error with the path and the message. At the end of the run it is called before the check for failed records, and because it swallows its own failure, that check still runs.

I build the text in memory first and then write it with File.WriteAllTextAsync. The CSV writer is disposed before I read the StringWriter, so everything it has buffered is in the text by then. It also means that an error while formatting a row happens before the old file is touched.

Take a receipt from store 12, register 3, number 4711, with TransactionSign -1, a "BR" payment and no Notes. Under the present lines it produces the log message and nothing more. With the new lines it produces the same message, and the list gains a row starting with 12,3,4711,Return, followed by the received and created times, the reason that the store credit receipt has not been received, and the receipt id. The loop continues exactly as before.

A second example is a receipt numbered 4712 with Notes "MIX" and TransactionSign 1 whose lookup finds nothing. Today it is logged and skipped. Afterwards it is also listed as a Sale, with the reason that the counterpart of the MIX receipt has not been received. If the counterpart is found on the next run, the branch is not entered, no row is recorded, and the rewritten file no longer contains 4712.

The columns use values that are probably enough to find the receipt at the till: store code, register and number, then whether it is the return or the sale. I include both ReceivedTime and CreateTime, since a missing received time would otherwise leave nothing to judge the age by. Both are formatted with the invariant culture, so the file looks the same whatever the server's regional settings are. The receipt id comes last, for whoever has to look at the queue.

Tests should pin down one row for each of the two skip reasons, and a heading-only file after a run with an empty queue that follows a run with waiting receipts. They should also hold the file locked and confirm that Run still reaches the check for failed records. One thing remains to be verified outside the code: if another process collects files from the export folder, it has to select the XML files and leave a CSV file alone.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,6 +52,10 @@
             }
 
             var documentServices = new DocumentServices(unitOfWork);
+
+            // Receipts skipped by this run because the other half of their mixed transaction is
+            // missing; written to the export folder when the run completes.
+            var waitingReceipts = new List<WaitingReceipt>();
 
             // Distinct ids of receipts received after the timestamp, with type 80 left out.
             var _receipts = unitOfWork.Query<Receipts>()
@@ -82,6 +87,8 @@
             if (!queue.Any())
             {
                 LogHelper.LogInfo("Queue is empty");
+                // Nothing is waiting, so the list of an earlier run is replaced by an empty one.
+                await WriteWaitingReceipts(waitingReceipts);
                 return;
             }
 
@@ -91,6 +98,8 @@
             if (receipts.Count == 0)
             {
                 LogHelper.LogInfo($"No Receipts To Export!");
+                // As above, the list of an earlier run must not stay behind.
+                await WriteWaitingReceipts(waitingReceipts);
                 return;
             }
 
@@ -144,6 +153,9 @@
                             var receiptMixTransaction = receipt.ReceiptPaymentsCollection.FirstOrDefault(x => x.PosPaymentTypeId.Code == "BR");
                             if (receiptMixTransaction != null && receipt.Notes == null)
                             {
+                                waitingReceipts.Add(CreateWaitingReceipt(
+                                    receipt,
+                                    "Store credit receipt of the mixed transaction not received"));
                                 LogHelper.LogInfo($"The Store Credit receipt (2nd receipt of the mixed transaction) was not found for receipt number {receipt.ReceiptNumber}, StoreCode: {receipt.StoreId.Code}, this receipt will be skiped until the corresponding receipt arrives");
                                 continue;
                             }
@@ -164,6 +176,9 @@
 
                             if(otherTypeTransaction == null)
                             {
+                                waitingReceipts.Add(CreateWaitingReceipt(
+                                    receipt,
+                                    "Counterpart of the MIX receipt not received"));
                                 LogHelper.LogInfo($"the corespnding receipt for receipt number {receipt.ReceiptNumber}, StoreCode: {receipt.StoreId.Code} was not found, this receipt will be skiped until the corresponding receipt arrives");
                                 continue;
                             }
@@ -240,6 +255,10 @@
                 }
             }
 
+            // Every group has been tried, so the list now holds all receipts this run skipped. A
+            // failure to write it is only logged and does not stop the check below.
+            await WriteWaitingReceipts(waitingReceipts);
+
             // Runs once after every group has been tried, so the failures from this run are
             // included.
             await CheckFailedRecordsAndSendEmail(documentServices, this.Partner, "Receipts", "SAP");
@@ -253,4 +272,89 @@
             await LogAndSendEmailForErrorAndRecovery(ex);
         }
     }
+
+    // The list of waiting receipts lies beside the PosLog files under a fixed name, so each
+    // completed run replaces the list of the run before.
+    private const string WaitingReceiptsFileName = "WaitingReceipts.csv";
+
+    // One receipt that was skipped because the other half of its mixed transaction is missing.
+    // The values are held as text, ready to be written to the list.
+    private sealed class WaitingReceipt
+    {
+        public string StoreCode { get; set; }
+
+        public string CashRegister { get; set; }
+
+        public string ReceiptNumber { get; set; }
+
+        // "Return" for a negative transaction sign, "Sale" otherwise.
+        public string TransactionKind { get; set; }
+
+        public string ReceivedTime { get; set; }
+
+        public string CreateTime { get; set; }
+
+        public string Reason { get; set; }
+
+        public string ReceiptId { get; set; }
+    }
+
+    private static WaitingReceipt CreateWaitingReceipt(Receipts receipt, string reason)
+    {
+        // The times are formatted independently of the regional settings of the server.
+        return new WaitingReceipt
+        {
+            StoreCode = $"{receipt.StoreId.Code}",
+            CashRegister = $"{receipt.CashRegister}",
+            ReceiptNumber = $"{receipt.ReceiptNumber}",
+            TransactionKind = receipt.TransactionSign < 0 ? "Return" : "Sale",
+            ReceivedTime = FormattableString.Invariant($"{receipt.ReceivedTime:yyyy-MM-dd HH:mm:ss}"),
+            CreateTime = FormattableString.Invariant($"{receipt.CreateTime:yyyy-MM-dd HH:mm:ss}"),
+            Reason = reason,
+            ReceiptId = receipt.ReceiptId.ToString()
+        };
+    }
+
+    // Replaces the list of waiting receipts in the export folder. With nothing waiting, the file
+    // holds only the heading row.
+    private async Task WriteWaitingReceipts(List<WaitingReceipt> waitingReceipts)
+    {
+        var path = Path.Combine(exportFilePath, WaitingReceiptsFileName);
+
+        try
+        {
+            var text = new StringWriter();
+
+            // The writer is disposed before the text is read, so that nothing is left in its buffer.
+            using (var csv = new CsvWriter(text, CultureInfo.InvariantCulture))
+            {
+                void WriteRow(params string[] fields)
+                {
+                    foreach (var field in fields)
+                    {
+                        csv.WriteField(field);
+                    }
+
+                    csv.NextRecord();
+                }
+
+                WriteRow("StoreCode", "CashRegister", "ReceiptNumber", "TransactionKind",
+                    "ReceivedTime", "CreateTime", "Reason", "ReceiptId");
+
+                foreach (var waiting in waitingReceipts)
+                {
+                    WriteRow(waiting.StoreCode, waiting.CashRegister, waiting.ReceiptNumber, waiting.TransactionKind,
+                        waiting.ReceivedTime, waiting.CreateTime, waiting.Reason, waiting.ReceiptId);
+                }
+            }
+
+            await File.WriteAllTextAsync(path, text.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            // The list is only information, for example it may be open in another program, so the
+            // export goes on without it.
+            LogHelper.LogError($"Writing the waiting receipts to {path} failed {ex.Message}");
+        }
+    }
 }
